The log viewer's Copy button always puts the entire log on the clipboard, even when the user has highlighted just a few lines in the view. Users who want one error message or a short excerpt must copy everything and trim it elsewhere. Copy should take the highlighted text when there is a selection. With nothing selected it should keep copying the whole log as it does today.

Today `OnCopy` passes `this.text` straight to `ClipboardManager.SetText`. That field holds the string given at construction. The text view is read-only, so the user can still select text in it, but the button ignores the selection entirely. The field's doc comment describes this on purpose: Copy uses the constructor text, so after Clear the clipboard still receives the original log. I want to keep that part of the behaviour. Clearing empties the view, and Copy falling back to the original log afterwards is still useful.

I can see two ways to do this. One is to make Copy always read from `txtvLog.Buffer`. That would break the documented after-Clear behaviour, because Copy would return an empty string once the buffer is cleared. The other is to check for a selection first and fall back to `this.text` otherwise. I'm taking the second. It adds the feature and leaves every no-selection case exactly as it is now. I'll put the decision in a small private helper so that `OnCopy` stays a one-liner.

GTK's `TextBuffer.GetSelectionBounds` returns false when there is no selection, and that includes a collapsed selection where only the cursor sits. In that case the helper returns `this.text`. When it returns true, `GetText(start, end, false)` gives the selected range. The buffer only ever receives plain text from the constructor, so passing false for hidden characters makes no difference here. As a safety net, I also fall back to the whole log if the extracted string is empty.

The constructor's `PlaceCursor` call for `scrollToEnd` moves both the insert and selection-bound marks together, so both bounds end up at the same iterator. That is not a selection, so opening the window with `scrollToEnd` true and pressing Copy still copies everything. After Clear, the buffer is empty and nothing can be selected, so Copy still yields the original log, as the field comment promises. I'll reword that comment so it says the constructor text is used when nothing is selected. Otherwise it would claim Copy always uses it.

For example, take a log of "line1\nline2\n" where the user highlights "line2". With the current code the clipboard gets "line1\nline2\n". With the new code it gets "line2". With no highlight, both the current and the new code put "line1\nline2\n" on the clipboard. A test should pin down three things: a partial selection is copied verbatim, a cursor-only state copies the full log, and Copy after Clear still copies the original text rather than an empty string. No new imports are needed, because `TextBuffer` and `TextIter` come from the Gtk namespace the file already uses.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private readonly string fileName;
 		/// <summary>
-		/// This keeps the text given at construction. Copy uses it, so after Clear the clipboard
-		/// still receives the original log.
+		/// This keeps the text given at construction. Copy uses it whenever nothing is selected in
+		/// the view, so after Clear the clipboard still receives the original log.
 		/// </summary>
 		private readonly string text;
 
@@ -90,7 +90,25 @@
 
 		private void OnCopy(object sender, System.EventArgs args)
 		{
-			ClipboardManager.SetText(this.text);
+			ClipboardManager.SetText(this.GetTextToCopy());
+		}
+
+		/// <summary>
+		/// Returns the text currently selected in the view. When there is no selection (or only
+		/// the cursor is placed), the whole log given at construction is returned instead.
+		/// </summary>
+		private string GetTextToCopy()
+		{
+			TextBuffer buffer = this.txtvLog.Buffer;
+			TextIter start;
+			TextIter end;
+			if (!buffer.GetSelectionBounds(out start, out end))
+			{
+				return this.text;
+			}
+
+			string selection = buffer.GetText(start, end, false);
+			return string.IsNullOrEmpty(selection) ? this.text : selection;
 		}
 
 		/// <summary>
